Currency.ToString gives wrong Polish wording for amounts outside a limited range. From one billion złoty upwards the leading part of the number is silently dropped, so 1 234 000 000 reads as thirty-four million. Negative amounts, such as those on a correction, lose their number words altogether, and nothing shows that they are below zero. An amount in words that contradicts its figures is worse than none. Every amount the method accepts should be written out in full with the right noun endings, and negative ones should start with "minus". Wording for amounts from zero up to one billion must stay as it is.

The method multiplies the decimal by 100, converts it to a long, and splits that into złoty and grosze with a division and a remainder. Each half then goes through ConvNbr2Words and gets a noun from GetEnd. That is sound for everyday amounts, but two ranges the conversion accepts produce wrong text: złoty counts from one billion upwards, and anything below zero.

The large-amount fault starts in ConvNbr2Words, which knows only three groups: millions, thousands and units. The thousands and units are cut down with a remainder of 1000, but the millions are just number / 1000000 cast to int, with no upper limit. Get1To999 then receives values above 999, and its hundreds lookup is asked for Nbr / 100, which is 10 or more. The digit tables hold nine words, so no hundreds word comes back and that part of the amount simply disappears.

Take 1234000000. The millions value is 1234, so the hundreds index is 12 and yields nothing, while the remaining 34 gives "trzydzieści cztery". The whole result is "trzydzieści cztery miliony złotych zero groszy", which is fluent, plausible and wrong. With a group for billions in place the same input gives "jeden miliard dwieście trzydzieści cztery miliony złotych zero groszy". I consider this the most serious case, because nothing in the text hints that something is missing.

There is a second, quieter fault at the same scale. The noun is chosen from (int)zloty, and a count above the int range wraps around under the default unchecked conversion. For 3000000002 the cast gives -1294967294, so the ending is judged on a negative number and comes out as "złotych". Today the full text is "milionów dwa złotych zero groszy"; it should be "trzy miliardy dwa złote zero groszy". Adding a billions group alone would therefore leave the noun wrong for some amounts, so GetEnd has to work on a long, as does the lastTwoDigits value inside it.

Negative amounts fail for a related reason. Both the division and the remainder keep the sign, so -5.50 becomes -5 and -50, and the lookups find no word for a negative digit. What remains is "złotych groszy", nouns without numbers. I want "minus pięć złotych pięćdziesiąt groszy". The natural place to deal with the sign is ToString, before anything is split into words, so that every helper below it only ever sees values of zero or more.

The sign has to come from the rounded total, not from pNumber. An input of -0.004 rounds to zero grosze, and "minus zero złotych zero groszy" would be silly; testing the long leaves it as "zero złotych zero groszy". On the other hand -0.50 has a złoty part of zero and still needs its sign, which is why I cannot read it from the złoty half. It becomes "minus zero złotych pięćdziesiąt groszy". I also take the absolute value after dividing and after the remainder rather than on the total, because Math.Abs throws for the smallest long while the two smaller results are always safe.

For the large amounts I could add a billions variable next to the millions one and repeat the pattern. That only moves the limit by a factor of a thousand, and each further scale needs another pair of nearly identical lines. I prefer to walk the number in groups of three digits from the right and take the noun forms from a table. Get1To999 then always receives a remainder of 1000, which is exactly the range its name promises, and the unbounded leading group is gone for good.

The table needs a definite length, and the arithmetic settles it. The total is a long counted in grosze, so the złoty count never exceeds 92233720368547758. That is seventeen digits, or six groups: the units plus five named ones, from tysiąc through milion, miliard and bilion to biliard. Five entries cover everything that survives the conversion, so the loop cannot run past the end. Amounts too large for the long still make Convert.ToInt64 throw, as they do now; I see no reason to change that here.

I keep the colon-separated strings instead of moving to proper arrays of forms. GetEnd already picks from that layout, and its leading empty slot is useful: a group of zero yields no noun, so an empty thousands group adds nothing to the text. For the same reason the units group is handled before the loop, since it has no scale noun of its own. Zero still returns "zero " on its own.

Amounts from zero up to one billion should read exactly as before. For 1234.56 the present code gives "jeden tysiąc dwieście trzydzieści cztery złote pięćdziesiąt sześć groszy", and the loop assembles the same pieces in the same order: units first, then the thousands put in front. The explicit "jeden" before "tysiąc" also stays. The existing test compares the returned string exactly, so even a stray space would matter; the outer trim remains, and every piece keeps its trailing blank.

Tests should pin both new ranges: 1000000000, 1234000000 and 3000000002 for the groups and the noun, and one amount in the quadrillions to reach the last table entry. For the sign I would add -5.50, -0.50 and -0.004. A few ordinary values on either side of a thousand and a million, together with 999999999.99, guard the wording that must not move.

@@ -6,11 +6,29 @@
 {
    public class Currency
    {
+      // Noun forms of the three-digit groups above the units, lowest group first.
+      // Złoty counts come from a long divided by 100, so they never need more than these five.
+      private static readonly string[] GroupForms =
+      {
+         "::tysiąc:tysiące:tysięcy:",
+         "::milion:miliony:milionów:",
+         "::miliard:miliardy:miliardów:",
+         "::bilion:biliony:bilionów:",
+         "::biliard:biliardy:biliardów:"
+      };
+
+      /// <summary>
+      /// Writes the amount in Polish words, rounded to whole grosze.
+      /// Amounts below zero start with "minus".
+      /// </summary>
       public static string ToString(decimal pNumber)
       {
-         long zloty = System.Convert.ToInt64(decimal.Multiply(pNumber, 100m)) / 100L;
-         long grosze = System.Convert.ToInt64(decimal.Multiply(pNumber, 100m)) % 100L;
-         return Strings.Trim(ConvNbr2Words(zloty) + GetEnd(":złotych:złoty:złote:złotych:", (int)zloty) + ConvNbr2Words(grosze) + GetEnd(":groszy:grosz:grosze:groszy:", (int)grosze));
+         long total = System.Convert.ToInt64(decimal.Multiply(pNumber, 100m));
+         // The sign is read after rounding, so an amount that rounds to zero gets none.
+         string sign = total < 0L ? "minus " : "";
+         long zloty = System.Math.Abs(total / 100L);
+         long grosze = System.Math.Abs(total % 100L);
+         return Strings.Trim(sign + ConvNbr2Words(zloty) + GetEnd(":złotych:złoty:złote:złotych:", zloty) + ConvNbr2Words(grosze) + GetEnd(":groszy:grosz:grosze:groszy:", grosze));
       }
 
       public static double VATDel(Double pValue, int pVat)
@@ -21,21 +39,26 @@
 
       private static string ConvNbr2Words(long number)
       {
-         if (number != 0L)
+         if (number == 0L)
+            return "zero ";
+
+         // The units have no noun of their own; every higher group is put in front of them.
+         string words = Get1To999((int)(number % 1000L));
+         long rest = number / 1000L;
+
+         for (int i = 0; rest > 0L; i++)
          {
-            int millions = (int)(number / 1000000L);
-            string millionsWords = Get1To999(millions) + GetEnd("::milion:miliony:milionów:", millions);
-            int thousands = (int)(number / 1000L % 1000L);
-            string thousandsWords = millionsWords + Get1To999(thousands) + GetEnd("::tysiąc:tysiące:tysięcy:", thousands);
-            int units = (int)(number % 1000L);
-            return thousandsWords + Get1To999(units);
+            int group = (int)(rest % 1000L);
+            words = Get1To999(group) + GetEnd(GroupForms[i], group) + words;
+            rest /= 1000L;
          }
 
-         return "zero ";
+         return words;
       }
 
       private static string Get1To999(int Nbr)
       {
+         // GetElement has words for the digits 1 to 9 only, so Nbr has to lie within 0 to 999.
          if (Nbr == 0)
             return "";
          string hundreds = GetElement(":sto:dwieście:trzysta:czterysta:pięćset:sześćset:siedemset:osiemset:dziewięćset:", Nbr / 100);
@@ -60,7 +83,9 @@
          return element;
       }
 
-      private static string GetEnd(string Source, int number)
+      // Source lists the forms for 0, for 1, for numbers ending in 2 to 4 (except 12 to 14) and for all others.
+      // number can be the whole złoty count, which does not always fit in an int.
+      private static string GetEnd(string Source, long number)
       {
          switch (number)
          {
@@ -83,7 +108,7 @@
             case 19:
                return GetElement(Source, 4);
             default:
-               int lastTwoDigits = number % 100;
+               long lastTwoDigits = number % 100L;
                if (lastTwoDigits < 11 || lastTwoDigits > 19)
                {
                   switch (number % 10)
